A dock operation stores a single integer size next to its dock style. What that number means depends on the style. For a left or right docking it is a width, for top or bottom a height, and for tabbed or fill docking it means nothing. Today the operation does not say which. Every piece of code that replays a logged operation has to work this out again from the raw DockingStyle, and any two places that decide differently will size restored tool windows inconsistently. The operation itself should answer these questions: is it tabbed, is the size a width or a height, does the size matter at all. Given a tool window's current dimensions, it should also say what dimensions the window gets after the operation. The existing constructor, Parent, DockStyle and Size must keep working exactly as they do.

The class is a small value holder. The constructor stores a parent tool window, a DockingStyle and an int size. Parent and DockStyle are read-only properties, and Size has a getter and a setter. The setter is the one mutable value, as the constructor comment and the setter comment both say. The doc comment on `_size` states that the value is taken with no range check, so zero or negative numbers are stored unchanged. Nothing in the class connects the size to the dock style. The constructor's parameter doc calls it "the initial size, the control should get". The Size property doc only says it "gives the size".

That gap is the real awkwardness. A single number cannot be a size in two dimensions, and with the Syncfusion docking styles its meaning follows from the direction. Docking to Left or Right fixes a width. Docking to Top or Bottom fixes a height. Tabbed and Fill leave the bounds to the dock target, so the number is ignored. Code that replays these operations probably has to switch on DockStyle each time it reads Size. That knowledge belongs with the operation, because the operation is the one object that holds both values.

I want the operation to expose this as read-only, derived members. IsTabbed reports a Tabbed style. IsSizeWidth is true for Left and Right, and IsSizeHeight is true for Top and Bottom. UsesSize is the union of the last two. On top of these, a method takes a tool window's current System.Drawing.Size and returns the size after the operation. The width or the height is replaced by `_size`, depending on direction. For every other style the input comes back unchanged.

There are other ways to do this. One is to change the stored value into a two-dimensional size, or to add a second field for the other axis. That would change the constructor and the Size property that callers use today, and logged operations are probably built with a plain int all over the layout manager. Another is to normalise in the constructor, for example by zeroing the size for Tabbed docking. That would silently change what Size returns, and the field comment explicitly promises the value is stored unchanged. Derived members leave every existing value and signature alone and only add answers.

I also do not add a range check. The documentation deliberately says zero and negative values are kept. The new method passes `_size` straight into the System.Drawing.Size constructor, which accepts negative components. Whoever applies the result to a control can still clamp it. Clamping here would contradict the field comment and change behaviour.

About the type name: the class already has a property called Size, of type int. Inside the class, writing just "Size" for the drawing type reads confusingly, even though type lookup would probably resolve it correctly. So I spell the type as System.Drawing.Size everywhere and add no using directive. The assembly already hosts Windows Forms tool windows through the Syncfusion docking types, so System.Drawing is certainly referenced.

Take an operation built with DockingStyle.Left and size 200, applied to a tool window that is currently 150 by 300. Today the caller gets 200 from Size and must know on its own that this is a width. With the new members, IsSizeWidth is true, IsSizeHeight is false, UsesSize is true, and applying the size to 150 by 300 yields 200 by 300. The same numbers with DockingStyle.Top yield 150 by 200. With DockingStyle.Tabbed, IsTabbed is true, UsesSize is false, and the method returns 150 by 300 untouched, while Size still reports 200 as before.

Since Size has a setter, the derived members must read the fields at call time rather than cache anything. If the size is changed from 200 to 250 after construction, the method must use 250. Parent and DockStyle cannot change, so the direction answers are stable for the life of the object. The default branch returns the input for any style that is neither a side nor Top/Bottom. That covers Fill, Tabbed and any other enum value, so no style can make the method produce a half-updated size.

Several comments become incomplete or misleading once the meaning of the size is defined. The `_size` field summary should say the value is measured along the dock direction and keep its note about no range check. The constructor's size parameter doc should say the same. The Size property remarks should point out that the value only matters for side and top/bottom docking. The class description lists the floating, tabbed and docked states, and it should say in one sentence how the size is interpreted. The constructor comment about Parent and dock style being fixed stays true, and so does the setter comment.

Tests should cover each DockingStyle value: the boolean answers, and what the method returns for a fixed input such as 150 by 300 with size 200. They should also check that a negative size, say -5 with Left, comes back as a width of -5 and is not clamped. They should set Size after construction and confirm the method picks up the new value. And they should assert that Parent, DockStyle and Size return exactly what the constructor received.

Callers see only additions. No existing member changes signature or result, and the new members are internal like the rest of the class, so nothing outside the assembly can depend on them.

@@ -23,6 +23,7 @@
 	/// <li>a tabbed state</li>
 	/// <li>a docked state</li>
 	/// </ul>
+	/// The size of an operation is measured along the dock direction, see <b>ApplySize</b>.
 	/// </remarks>
 	internal class ENGDockLayoutOperation : ENGLayoutOperation
 	{
@@ -30,6 +31,8 @@
 		protected ENGToolWindowControlHost _parent;
 		protected DockingStyle _dockStyle;
 		/// <summary>
+		/// Size along the dock direction: the width for a left or right docking, the height for
+		/// a top or bottom docking; it has no meaning for tabbed or fill docking.
 		/// Size is taken as given, with no range check, so zero or negative values are stored
 		/// unchanged.
 		/// </summary>
@@ -44,7 +47,8 @@
 		/// <param name="control">the tool window which should be handled during the operation</param>
 		/// <param name="parent">the parent control in the dokc tree, the control should be docked to </param>
 		/// <param name="dockStyle">definition of the dock target</param>
-		/// <param name="size">the initial size, the control should get</param>
+		/// <param name="size">the initial size, the control should get: the width for a left or right
+		/// docking, the height for a top or bottom docking, ignored otherwise</param>
 		/// <remarks>
 		/// <b>Description:</b>
 		/// The constructor initializes a new instance of the <b>ENGDockLayoutOperation</b> class.
@@ -85,10 +89,53 @@
 			get{return _dockStyle;}
 		}
 
+		/// <summary>Tells whether the operation docks the tool window as a tab.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The method is true if the dock target of the operation is a tabbed docking.
+		/// </remarks>
+		internal bool IsTabbed
+		{
+			get{return _dockStyle == DockingStyle.Tabbed;}
+		}
+
+		/// <summary>Tells whether the size of the operation is a width.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The method is true for a left or right docking.
+		/// </remarks>
+		internal bool IsSizeWidth
+		{
+			get{return _dockStyle == DockingStyle.Left || _dockStyle == DockingStyle.Right;}
+		}
+
+		/// <summary>Tells whether the size of the operation is a height.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The method is true for a top or bottom docking.
+		/// </remarks>
+		internal bool IsSizeHeight
+		{
+			get{return _dockStyle == DockingStyle.Top || _dockStyle == DockingStyle.Bottom;}
+		}
+
+		/// <summary>Tells whether the size of the operation is used at all.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The method is false for tabbed, fill and any other docking where the dock target
+		/// determines the bounds of the tool window.
+		/// </remarks>
+		internal bool UsesSize
+		{
+			get{return IsSizeWidth || IsSizeHeight;}
+		}
+
 		/// <summary>Gives the size.</summary>
 		/// <remarks>
 		/// <b>Description:</b>
 		/// The method gives the size, which was assigned with the transaction of the operation.
+		/// The value is a width or a height depending on the dock target and is only used
+		/// if <b>UsesSize</b> is true.
 		/// </remarks>
 		internal int Size
 		{
@@ -97,6 +144,28 @@
 			// adjusted without rebuilding the operation.
 			set{_size = value;}
 		}
+
+		/// <summary>Applies the size of the operation to a given tool window size.</summary>
+		/// <param name="current">the current size of the tool window</param>
+		/// <returns>the size the tool window should get by the operation</returns>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The method replaces the width for a left or right docking and the height for a top or
+		/// bottom docking by the size of the operation. For any other docking the given size is
+		/// returned unchanged. The size of the operation is used as stored, without range check.
+		/// </remarks>
+		internal System.Drawing.Size ApplySize(System.Drawing.Size current)
+		{
+			if (IsSizeWidth)
+			{
+				return new System.Drawing.Size(_size, current.Height);
+			}
+			if (IsSizeHeight)
+			{
+				return new System.Drawing.Size(current.Width, _size);
+			}
+			return current;
+		}
 		#endregion
   }
   #endregion
